The title screen declares a language window, yet there is no way to open it or pick a language there. The title image and exit window text also follow the device language, even when a different one is saved. Let players choose on the title screen: scene buttons should be able to call OpenLanguageSelect, CloseLanguageSelect and SelectLanguage with a language index. A choice is saved, redraws the image and exit texts at once, and closes the window. On launch both should follow the saved language, and current_language should hold it. The back key should close an open language window before touching the exit window.

The title screen already has most of what a language choice needs. There is a public current_language property, and Change_Language stores the chosen index and reads it back. What is missing is the step between a button and that method: something that takes an index, sets the property, saves it and makes the screen reflect it. Without that, a player whose device language differs from the one they want gets no help here.

The second half of the problem is what decides the visible language. Start picks the title sprite by comparing Application.systemLanguage with SystemLanguage.Korean, and TempTransrate switches on the same device value to decide whether to write the Korean exit texts. Neither looks at the saved index. If I only added a way to save a choice, the title would ignore it, which would look like a broken button. So both decisions have to move to current_language.

That exposes a gap in Start. It calls AutoSettingLanguage only when no language is stored, and when the key does exist nothing in that branch loads it. The property then keeps its default of 0. Take a stored value of 7: after this part of Start the property is still 0, and a call to Change_Language with the property untouched would write 0 over the 7. With an else branch that reads the key, the property is 7, and saving it again is harmless.

Two launches show the difference on screen. On a Korean device with 0 stored, the present lines show img_title_kor and set the exit question to "게임을 종료 할까요?". With the new lines current_language is 0, so the sprite is img_title_eng and the exit labels keep the text from the scene. On an English device with 1 stored it is the other way round: today the English sprite and untouched labels, afterwards the Korean sprite and Korean labels. A first launch on a Korean device looks as it does now, because detection gives 1 for Korean and that is the index I compare with.

Since three places now depend on the same number, I give it a name, language_korean, and use it in the Korean case of the detection switch as well as in the two display checks. The value stays 1, so what is stored does not change meaning. I leave the other indices as plain numbers, because nothing on the title needs to tell them apart: there are only two sprites and one set of translated texts.

The exit labels need more care than the sprite. At present only the Korean case writes them, and every other language relies on whatever the scene holds. That works when the decision is made once per launch, but not when a player can go from Korean to another language while the title is open: the labels would stay Korean. I could hard-code English strings for the other case, but that might replace wording the scene sets on purpose. Instead TempTransrate keeps the three original texts in exit_texts just before it first overwrites them, and puts them back when the language moves away from Korean.

Using a null exit_texts as the sign that nothing has been replaced covers the repeated cases. Choosing Korean twice does not store the Korean strings as if they were the originals, because the array is already filled the second time. Choosing two non-Korean languages in a row leaves the labels alone. It also means that a title which never shows Korean still never reads those labels, so a scene without them assigned behaves as it does now in that respect.

SelectLanguage does the work in an order I want to keep: set the property, save through the existing Change_Language, refresh the sprite, refresh the labels, then close the window. Reusing Change_Language keeps one place that writes the key. I considered making Change_Language itself redraw the title, but detection probably ends by calling it during Start, and other buttons may be wired to it, so giving it visible side effects is riskier than adding a method with its own purpose.

I do not check the index against a range. It comes from a value fixed on each button, and I am not certain which index is the highest the rest of the game accepts, so a limit guessed here could refuse a valid language. Any value other than 1 simply gives the English sprite and the scene's own exit texts. Closing without choosing only hides the window, so neither the stored value nor the property changes.

The back key has to know about the new window. Today every Escape press flips win_Exit, so pressing it with the language window open would bring up the exit question on top. The loop should first close the language window if it is active, and only otherwise flip the exit window, one action per press. Here I do test win_language_select for null: a scene that never assigned it would otherwise throw inside the coroutine on the first Escape press, and that would end the back-key handling altogether.

Existing callers should not notice any of this. The tests I know of press TitleManager.GoToMain with no argument, and one reads as_bgm.volume and expects 0; I touch neither that method nor the audio source. No public member is renamed or removed, and the key and the meaning of its values are unchanged. The buttons still have to be connected to the three new methods in the scene, with an index set on each language button.

A test should start the title with 0 and then with 1 stored and check the sprite, the exit labels and current_language, independently of the device language. It should then call SelectLanguage(1) followed by SelectLanguage(0), and check that the key holds 0, that the original label texts are back and that the window is hidden. A last case should open the language window, press Escape twice, and see the window close first with win_Exit still hidden, and win_Exit appear on the second press.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On Start it detects and saves a language when none is stored, applies the
  * saved orientation, sound and device id, may quit the app for specific ids, and starts a
- * per-frame back-key loop that toggles the exit window. GoToMain sends first-time players to the
+ * per-frame back-key loop that closes the language window or toggles the exit window. Choosing a
+ * language saves it and redraws the title. GoToMain sends first-time players to the
  * opening scene and returning ones to the main scene, marking them as returning in PlayerPrefs.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 
     private string id;
     private Coroutine LoopCorotuinePerFrame;
+    // Index that AutoSettingLanguage saves for Korean.
+    private const int language_korean = 1;
+    // Exit window texts from the scene, kept only while the Korean ones replace them.
+    private string[] exit_texts;
     public int current_language
     {
         get;
@@ -46,6 +51,31 @@
         }
     }
 
+    public void OpenLanguageSelect()
+    {
+        win_language_select.SetActive(true);
+    }
+
+    public void CloseLanguageSelect()
+    {
+        win_language_select.SetActive(false);
+    }
+
+    // Called by a language button with its index; saves it and redraws the title to match.
+    public void SelectLanguage(int language)
+    {
+        current_language = language;
+        Change_Language();
+        ShowTitleImage();
+        TempTransrate();
+        CloseLanguageSelect();
+    }
+
+    private void ShowTitleImage()
+    {
+        img_title.sprite = current_language == language_korean ? img_title_kor : img_title_eng;
+    }
+
     public void Change_Language()
     {
         // Saves the chosen index and reads it back, so current_language matches the stored value.
@@ -65,18 +95,15 @@
         {
             AutoSettingLanguage();
         }
+        else
+        {
+            current_language = PlayerPrefs.GetInt("current_language");
+        }
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // The title image follows the device language directly, not the saved language index.
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            img_title.sprite = img_title_kor;
-        }
-        else
-        {
-            img_title.sprite = img_title_eng;
-        }
+        // The title image follows the saved language index, not the device language.
+        ShowTitleImage();
 
         SetDebugOption();
 
@@ -147,7 +174,7 @@
                 break;
 
             case SystemLanguage.Korean:
-                current_language = 1;
+                current_language = language_korean;
                 break;
 
             case SystemLanguage.Portuguese:
@@ -219,8 +246,13 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Each Escape press flips the exit window between shown and hidden.
-                if (win_Exit.activeSelf== false)
+                // An open language window is closed first; otherwise each Escape press flips the
+                // exit window between shown and hidden.
+                if (win_language_select != null && win_language_select.activeSelf)
+                {
+                    CloseLanguageSelect();
+                }
+                else if (win_Exit.activeSelf== false)
                 {
                     win_Exit.SetActive(true);
                 }
@@ -243,17 +275,25 @@
 
     void TempTransrate ()
     {
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Korean:
-                // Only Korean replaces the exit window text; other languages keep whatever the
-                // labels already hold.
-                txt_ExitInfo.text = "게임을 종료 할까요?";
-                txt_ExitYes.text = "예";
-                txt_ExitNo.text = "아니요";
-                break;
-            default:
-                break;
+        // Only Korean replaces the exit window text; other languages use the texts from the scene.
+        if (current_language == language_korean)
+        {
+            if (exit_texts == null)
+            {
+                exit_texts = new string[] { txt_ExitInfo.text, txt_ExitYes.text, txt_ExitNo.text };
+            }
+
+            txt_ExitInfo.text = "게임을 종료 할까요?";
+            txt_ExitYes.text = "예";
+            txt_ExitNo.text = "아니요";
+        }
+        else if (exit_texts != null)
+        {
+            // Puts the scene texts back after a switch away from Korean.
+            txt_ExitInfo.text = exit_texts[0];
+            txt_ExitYes.text = exit_texts[1];
+            txt_ExitNo.text = exit_texts[2];
+            exit_texts = null;
         }
     }
 
